Switching between two highlighting modes that both show coverage markers tears down the whole margin and builds it again, although nothing the margin creates depends on which of those modes is active. The rebuilt control also forgets the width it had grown to, so the editor text can shift sideways. The same loss happens after a spell in OnlyErrors mode or with highlighting turned off. Please keep the margin in place when moving between marker modes, and have it return at least as wide as it has already been in that view. OnlyErrors must still show nothing.

The constructor reacts to the highlighting mode through ForEachValue, which calls its handler once per mode value with a lifetime that ends when the mode changes. The handler returns at once for OnlyErrors, and for anything else it sets myEnabled and builds the aggregator, the presenter and the control under that per-value lifetime. So the lifetime of everything visible is tied to the exact mode value.

That is narrower than it needs to be. The only use of mode in the handler is the comparison with OnlyErrors. The presenter gets the lifetime, the view, the aggregator, the outlining manager, the factories and the threading object, but not the mode. Going from one marker mode to another therefore ends one lifetime and starts another just to build an equivalent set of objects.

The cost shows up in the width. The size handler raises MinWidth whenever the new width is larger, so a control that has been 32 wide never drops back to 24. The intent is clearly to stop the editor text from jittering. But MinWidth lives on the control, and the control goes away with the lifetime, so the protection resets each time a new control is built.

Take a control whose widths run 20, 32, 24. Today its MinWidth goes to 20, then 32, and stays at 32. If the mode then changes to another marker mode, a new control appears, and if its first layout is 20 wide its MinWidth is 20. The margin is 12 units narrower than a moment before, and it jumps out again when wider markers come back.

The first half of the fix is to key the lifetime on the question the margin really asks: does this mode show markers? I introduce a boolean property under highlightingLifetime, let the mode handler do nothing but write the answer into it, and build everything in WhenTrue on that property. WhenTrue is already how the constructor reacts to the global highlighting switch, so the nesting reads the same way at both levels.

With that in place, moving between two marker modes writes true over true. The property holds an equal value and raises no change, so the inner lifetime carries on and the aggregator, presenter and control stay as they are. Moving to OnlyErrors writes false, the inner lifetime ends, and the teardown runs as it does now. Moving back writes true and builds a fresh set.

I fill the boolean property before subscribing with WhenTrue. ForEachValue handles the current mode immediately, so by the time WhenTrue subscribes the answer is already there and the margin is built once. Both registrations hang off highlightingLifetime, so switching highlighting off still ends everything below it.

The alternative I consider is keeping ForEachValue and comparing the previous mode with the new one inside the handler. That works against the lifetime model, because the per-value lifetime has ended by the time the next value arrives, and I would have to manage a second lifetime by hand. A derived boolean gets the same result from the tools the constructor already uses.

The second half covers the cases where a rebuild is right: leaving OnlyErrors, turning highlighting back on, or a replaced view context. For those the high-water mark has to outlive the control, so I keep it in a field on the margin. A new control gets its MinWidth raised to that value before it is added to the grid, and the size handler updates the field first and the control second. In the earlier example, turning highlighting off and on again now gives a control with MinWidth 32 from its first layout, even if its content only needs 20.

For the first control in a view nothing changes. The field starts at zero, so the initial raise does nothing, and the widths 20, 32, 24 still lead to MinWidth 20, 32 and 32. I only ever raise MinWidth, so if the control sets a minimum of its own, a smaller remembered value does not override it.

Zoom deserves a thought, because the control carries a scale in LayoutTransform. WPF reports the size of an element in its own units, before the layout transform, and MinWidth uses the same units. A remembered 32 is therefore right at any zoom: at 150 percent it takes 48 on screen, and if the user zooms back to 100 percent while the margin is hidden, the returning control takes 32. I do not need to store the zoom next to the width.

I do not want to reserve space while the margin is hidden. In OnlyErrors mode the grid stays empty, as now, so the text still moves when the margin disappears and when it returns. What goes away is the second movement, where the returned margin grows back step by step. The price is that a returning margin can be wider than its current markers need, but that is the rule a single control already follows within its own life.

One consequence needs checking elsewhere. The list of marker presentation factories is copied once per build, so it now lasts across marker modes and not just one mode value. That is safe if the factories themselves do not vary by mode, which is probably so since the mode never reaches the presenter. Likewise, the taggers behind the aggregator should announce their own changes when the mode changes. For the adornment manager, which receives the margin as its active tags provider, the link is unaffected: it uses the margin's own Lifetime, and ActiveTags stays the same property, now fed by one presenter through a switch between marker modes.

A test should pin down that the grid holds the same child instance before and after a switch between two marker modes, that Enabled stays true after that switch, and that OnlyErrors leaves the grid empty with Enabled false. A second one should grow a control to 32, turn highlighting off and on, and expect the new child to start with MinWidth 32. A last check that widths 20, 32, 24 still end at 32 guards the rule that already exists. Several comments speak of a mode lifetime, and I reword those so they describe the new span.

@@ -1,9 +1,11 @@
 /*
  * Builds a left editor margin that shows statement coverage markers while coverage highlighting is
  * on and the highlighting mode is not OnlyErrors. The constructor nests lifetimes: the text view
- * context, then the global highlighting switch, then each highlighting mode value. Each innermost
- * lifetime creates a tag aggregator, a presenter and a margin control, and tears them down when it
- * ends. The presenter's active tags flow into this margin's ActiveTags property, which other code
+ * context, then the global highlighting switch, then each period in which the mode shows markers.
+ * Each innermost lifetime creates a tag aggregator, a presenter and a margin control, and tears
+ * them down when it ends; a switch between two modes that both show markers does not end it. The
+ * widest width a control has reached is kept on the margin itself, so a control that is built later
+ * starts at that width. The presenter's active tags flow into ActiveTags, which other code
  * reads through the active-tags provider interface. Dispose terminates the root lifetime, and the
  * nested lifetimes end with it.
  */
@@ -48,9 +50,15 @@
         private readonly LifetimeDefinition myLifetimeDefinition;
         /// <summary>
         /// Backs Enabled; the constructor sets it through a lifetime-bound SetValue while a mode
-        /// other than OnlyErrors is active.
+        /// other than OnlyErrors is active. It stays set when one such mode replaces another.
         /// </summary>
         private readonly IProperty<bool> myEnabled;
+        /// <summary>
+        /// The widest width any margin control has reached in this view, in the control's own units,
+        /// that is, before the zoom transform. It outlives the controls, so a rebuilt one does not
+        /// have to grow to this width again.
+        /// </summary>
+        private double myWidestControlWidth;
 
 
         public VsDocumentCoverageMargin(
@@ -81,29 +89,36 @@
                     var highlightingModeProperty = settingsStore.GetValueProperty(
                             highlightingLifetime, (HighlightingSettings s) => s.HighlightingMode);
 
-                    // Called once per mode value with a lifetime that ends when the mode changes,
-                    // so each mode switch rebuilds the aggregator, presenter and control from
-                    // scratch.
-                    highlightingModeProperty.ForEachValue(highlightingLifetime, (lifetime, mode) =>
+                    // Nothing built below depends on the exact mode, only on whether the mode shows
+                    // markers. Reducing the mode to that answer keeps the margin in place when one
+                    // marker mode replaces another, because the value then does not change.
+                    IProperty<bool> markersShown = new Property<bool>(
+                        highlightingLifetime, "VsDocumentCoverageMargin.MarkersShown");
+
+                    // Subscribed before WhenTrue below, so the answer for the current mode is
+                    // already in place when the margin is first built.
+                    highlightingModeProperty.ForEachValue(highlightingLifetime, (modeLifetime, mode) =>
                     {
-                        // In OnlyErrors mode nothing is built and myEnabled is not set, so the
-                        // grid stays without a child control.
-                        if (mode == HighlightingMode.OnlyErrors) 
-                            return;
-
+                        markersShown.Value = ShowsMarkers(mode);
+                    });
+
+                    // While markers are not shown nothing is built and myEnabled is not set, so the
+                    // grid stays without a child control.
+                    markersShown.WhenTrue(highlightingLifetime, lifetime =>
+                    {
                         myEnabled.SetValue(lifetime, true);
 
-                        // ToList takes the factories once for this mode value; the presenter works
-                        // with that snapshot.
+                        // ToList takes the factories once for as long as markers stay shown; the
+                        // presenter works with that snapshot.
                         var factories = context.DocumentCoverageMarkerPresentationFactories.ToList();
 
                         var tagAggregator = tagAggregatorFactoryService.CreateTagAggregator<VsStatementCoverageTag>(textView);
-                        // The aggregator is disposed when this mode lifetime ends.
+                        // The aggregator is disposed when markers stop being shown.
                         lifetime.AddDispose(tagAggregator);
 
                         var presenter = new VsDocumentCoverageMarginPresenter(lifetime, textView, tagAggregator, outliningManager, factories, context.Threading);
-                        // Mirrors the presenter's active tags into ActiveTags for as long as this
-                        // mode lifetime lasts.
+                        // Mirrors the presenter's active tags into ActiveTags for as long as markers
+                        // stay shown, across switches between marker modes.
                         presenter.ActiveTags.FlowInto(lifetime, ActiveTags);
 
                         var windowContext = context.MainWindowPopupWindowContext;
@@ -115,22 +130,9 @@
                         marginControl.LayoutTransform = new ScaleTransform(
                             textView.ZoomLevel / 100.0, textView.ZoomLevel / 100.0);
 
-                        // Lets the control grow but not shrink: MinWidth is raised to each larger
-                        // width, so widths 20, 32, then 24 leave MinWidth at 32.
-                        SizeChangedEventHandler onMarginWidthChanged =
-                            (sender, args) =>
-                            {
-                                if (!args.WidthChanged)
-                                    return;
-
-                                if (args.NewSize.Width > marginControl.MinWidth)
-                                    marginControl.MinWidth = args.NewSize.Width;
-                            };
-
-                        // AddBracket subscribes now and unsubscribes when the lifetime ends, so a
-                        // rebuilt control leaves no stale handler behind.
-                        lifetime.AddBracket(() => marginControl.SizeChanged += onMarginWidthChanged,
-                            () => marginControl.SizeChanged -= onMarginWidthChanged);
+                        // Done before the control joins the grid, so its first layout already uses
+                        // the width that earlier controls have reached.
+                        KeepWidestWidth(lifetime, marginControl);
 
                         // Takes the view's own zoom transform, so the margin scales together with
                         // the text.
@@ -142,7 +144,7 @@
 
                         Children.Add(marginControl);
                         // Clearing on termination removes this control, so the next rebuild starts
-                        // with an empty grid.
+                        // with an empty grid; only myWidestControlWidth carries over to it.
                         lifetime.AddAction(Children.Clear);
                     });
                 });
@@ -150,6 +152,52 @@
         }
 
         /// <summary>
+        /// Tells whether the margin has a control to show in the given mode. Every mode except
+        /// OnlyErrors shows markers, and the margin looks the same in all of them.
+        /// </summary>
+        private static bool ShowsMarkers(HighlightingMode mode)
+        {
+            return mode != HighlightingMode.OnlyErrors;
+        }
+
+        /// <summary>
+        /// Lets the margin grow but not shrink: the control starts at the widest width reached so
+        /// far in this view, and each larger width raises that mark. Widths 20, 32, then 24 leave
+        /// MinWidth at 32, and a control built afterwards starts at 32 as well.
+        /// </summary>
+        private void KeepWidestWidth(Lifetime lifetime, FrameworkElement control)
+        {
+            RaiseMinWidth(control);
+
+            SizeChangedEventHandler onWidthChanged =
+                (sender, args) =>
+                {
+                    if (!args.WidthChanged)
+                        return;
+
+                    if (args.NewSize.Width > myWidestControlWidth)
+                        myWidestControlWidth = args.NewSize.Width;
+
+                    RaiseMinWidth(control);
+                };
+
+            // AddBracket subscribes now and unsubscribes when the lifetime ends, so a rebuilt
+            // control leaves no stale handler behind.
+            lifetime.AddBracket(() => control.SizeChanged += onWidthChanged,
+                () => control.SizeChanged -= onWidthChanged);
+        }
+
+        /// <summary>
+        /// Brings MinWidth up to the widest known width; a larger minimum that the control already
+        /// has is left alone.
+        /// </summary>
+        private void RaiseMinWidth(FrameworkElement control)
+        {
+            if (myWidestControlWidth > control.MinWidth)
+                control.MinWidth = myWidestControlWidth;
+        }
+
+        /// <summary>
         /// The provider passes this to the adornment manager, so the manager's link to this margin
         /// ends when the margin is disposed.
         /// </summary>
@@ -159,7 +207,8 @@
         }
 
         /// <summary>
-        /// Fed by the presenter through FlowInto while a presenter exists for the current mode.
+        /// Fed by the presenter through FlowInto while the current mode shows markers. The same
+        /// presenter keeps feeding it when one marker mode replaces another.
         /// </summary>
         public IProperty<IEnumerable<IMappingTagSpan<VsStatementCoverageTag>>> ActiveTags { get; private set; }
 
@@ -178,7 +227,8 @@
         }
 
         /// <summary>
-        /// Reports the grid's rendered width, which follows the child control's size and zoom.
+        /// Reports the grid's rendered width, which follows the child control's size and zoom. A
+        /// control that returns after markers were hidden is at least as wide as earlier ones.
         /// </summary>
         public double MarginSize
         {
